A pinned sbyte buffer can only be given back by dropping everything held for its log start. Work that needs one pinned buffer briefly therefore keeps it pinned and out of the pool until the whole log start ends. Callers should be able to give back a single pinned buffer early, leave the others under that log start untouched, and learn whether anything was released.

TakePinned pins a pooled buffer and files it with its handle under logStart, keyed by the pinned address. The way back is much coarser: the opening comment says pinned sbyte buffers are unpinned and recycled only when ReleaseTime drops their log start. ReturnSbyteArray is no substitute, because it leaves the pin record in place, as its own summary warns. A short-lived scratch buffer is thus held as long as the longest-lived buffer beside it, and each extra one means another pinned array the garbage collector has to work around.

I want a release that works on one record. The address is already the key inside a log start's map, so the pointer handed out by TakePinned is the natural argument: a keyed Remove finds the record and yields both buffer and handle without a scan. Taking the array instead would mean searching the values by reference. Teaching ReturnSbyteArray to look for pin records is the other candidate, but it receives no log start, and it would change a method whose contract is a plain return to the pool. A separate ReleasePinned leaves that method's behaviour alone.

Suppose log start T holds two buffers, at addresses 0x1000 and 0x2000. Today, finishing with the first leaves two choices: ReleaseTime for T, which takes the second buffer down too, or ReturnSbyteArray, which recycles the first while its pin record survives. With the new method, ReleasePinned(T, 0x1000) disposes that one handle, recycles that one buffer and returns true, while 0x2000 stays pinned and recorded. Calling it again with 0x1000 returns false and recycles nothing, provided the address has not been pinned again in between.

That proviso is the edge case to keep in mind. A recycled array can be taken and pinned again at the same address, so a stale pointer could release somebody else's buffer; the summary therefore says the pointer must not be used afterwards. The lookup tries the given log start first and then GnssTime.MinValue, so a buffer filed under the dummy log start can be released by a caller that knows only the real one. An unknown or null pointer simply gives false. The handle is disposed before the buffer is recycled, so the pool does not receive an array that this record still pins. A map that becomes empty stays under its log start, which is harmless, since ReleaseTime should probably just find nothing in it to release.

Two existing comments tie the pin's lifetime to ReleaseTime alone and would become false, so they need to mention the second route, and the advice on ReturnSbyteArray should point to it as well. A test should pin two buffers under one log start, release one, and check that the other can still be found by its pointer. It should also cover the false result on a repeated release, the GnssTime.MinValue fallback, and a later ReleaseTime for the same log start.

@@ -3,7 +3,8 @@
  * and holds a set of bounded caches. PinnedBufferCache is the entry point: sbyte buffers come from
  * a lock-guarded pool, and TakePinned also records each buffer's pin handle under its log start
  * and address, so FindPinnedArray and FindPointer can map between them later. Pinned sbyte buffers
- * are unpinned and recycled only when ReleaseTime drops their log start, which Dispose also calls.
+ * are unpinned and recycled when ReleaseTime drops their log start, which Dispose also calls, or
+ * one at a time through ReleasePinned.
  * Word-stream arrays evicted from their cache flow back into the same sbyte pool through an event
  * handler. CubicSegment arrays live in a PinnedArrayPool, whose pointers stay valid until that
  * pool is disposed as the last step of Dispose.
@@ -173,8 +174,8 @@
 
     /// <summary>
     /// Takes a pooled buffer, pins it, and files the buffer and its handle under logStart, keyed by
-    /// the pinned address. The pointer stays valid until ReleaseTime for that log start disposes
-    /// the handle.
+    /// the pinned address. The pointer stays valid until ReleaseTime for that log start, or
+    /// ReleasePinned for that pointer, disposes the handle.
     /// </summary>
     public unsafe sbyte[] TakePinned(in GnssTime logStart, in int length, out sbyte* pointer)
     {
@@ -264,8 +265,34 @@
     }
 
     /// <summary>
+    /// Unpins and recycles the single buffer behind a pointer from TakePinned, leaving the other
+    /// buffers of that log start pinned. It returns false when the address is recorded neither
+    /// under logStart nor under GnssTime.MinValue. The pointer must not be used afterwards.
+    /// </summary>
+    public unsafe bool ReleasePinned(in GnssTime logStart, sbyte* pointer)
+    {
+        var address = (nint)pointer;
+
+        using (((BasicLock)_lockPowerToTrackingResults).Lock())
+        {
+            // Same order as the find methods: the real log start, then the dummy log start
+            if ((!_conversionBufferPointers.TryGetValue(logStart, out var ls) || !ls.Remove(address, out var pin)) &&
+                (!_conversionBufferPointers.TryGetValue(GnssTime.MinValue, out ls) || !ls.Remove(address, out pin)))
+            {
+                return false;
+            }
+
+            // Unpin before recycling, so the pool does not get the array back while it is pinned.
+            pin.Handle.Dispose();
+            _conversionBufferPool.Recycle(pin.Buffer);
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Only returns the array to the pool. It does not remove any pin record, so buffers from
-    /// TakePinned should go back through ReleaseTime instead.
+    /// TakePinned should go back through ReleasePinned or ReleaseTime instead.
     /// </summary>
     public void ReturnSbyteArray(sbyte[] buffer)
     {
